The Authorized filter runs before every action it covers, and it does more work than its decision needs. Outside Angular mode it loads cookies although nothing is checked afterwards. In Angular mode it reads the same session entry twice. For callers without that entry it builds several short-lived strings from the path, and it lowercases values again for every configured prefix.

Please cut this per-request overhead. Every request must still get the outcome it gets today: proceed, 401 or redirect, with the same case handling. LoadCookies must stay available and unchanged for any other caller.

OnActionExecuting starts by calling LoadCookies, and only then looks at AppConfiguration.App.IsNgApp. Outside Angular mode the branch that follows is empty, so every request proceeds whatever LoadCookies has found. The cookie lookups are therefore pure cost in that mode, and they may be the only reason the Cookie header is parsed for a request. The attribute sits on HIController, so this cost is paid there for each action call.

In Angular mode the duplication is of another kind. The summary on LoadCookies says that it reads the session entry keyed "_langNg", and a few lines later the filter fetches the same entry again into the local langNg. Only the local decides anything, because _langNg appears in this method solely inside nameof. One read is enough, so I drop the call and let the method go straight to the mode check.

The remaining read can be cheaper too. GetString decodes the stored bytes as UTF-8, but the filter only asks whether the result is null or empty. Session.TryGetValue hands over the raw bytes, and a null or zero-length array means the same thing here: a non-empty byte array never decodes to an empty string, since invalid bytes become replacement characters. A caller who already has the entry, which is probably the common case, therefore passes with one lookup and no decoding.

The path handling only runs when the entry is missing, but it is wasteful there. For "/Orders/list" the present code lowercases the whole path to "/orders/list" to compare it with "/login", copies "Orders/list" to drop the slash, and splits that copy into an array holding "Orders" and "list". Only "Orders" is used afterwards. The lookup in Perfixs then calls ToLower on each entry's name and again on the prefix, once per entry, until something matches.

With the new lines the same path has length 12 and "/login" has length 6, so that comparison ends without lowercasing anything. The start offset is 1, IndexOf finds the next slash at index 7, and a single Substring yields "Orders". During the lookup only entries whose name has six characters are lowercased at all. If the matching entry has UseUnAuthorizeController set, the action still runs, and otherwise the redirect to LoginUrl is still returned.

The tempting shortcut is OrdinalIgnoreCase for the case-insensitive comparisons and ordinal StartsWith for the prefix tests. Neither is equivalent to the present calls. ToLower follows the current culture, so under a Turkish culture an uppercase "I" lowers differently, and StartsWith with a plain string is culture-sensitive as well. I do not want a performance change to alter who is redirected, so EqualsLowered keeps ToLower and merely puts a length test in front of it. That test is safe because ToLower maps character by character and never changes the length. The StartsWith calls stay as they are for the same reason.

I also considered replacing FirstOrDefault with a loop, which would save one closure and one delegate. That saving does not grow with the number of entries, and a loop would raise a different exception type if Perfixs were ever null. The repeated lowercasing is the part that scales, so I change only the predicate. A null Name, or a null HomeUrl compared against an entry, still ends in a NullReferenceException, because EqualsLowered reads Length on both arguments.

The edge cases of the slicing need care. For "/" the start offset equals the length, which IndexOf accepts; it returns -1, and Substring(1) gives an empty string, so HomeUrl takes over as it does now. For "//x" the next slash is at index 1, the slice is empty, and HomeUrl applies again, just as the split gives an empty first element today. An empty path starts at 0 and also ends up with HomeUrl. The separate test for Router being "/" becomes redundant, because that value always produces an empty prefix, and the second removal of a leading slash had no effect on the lookup.

LoadCookies is public, so I leave its signature and body alone and only document that the filter no longer calls it. The header comment, the comment on the mode check, the one on the API test and the example about the prefix all describe the old flow, so they have to be reworded along with the code.

Tests should pin the outcomes rather than the allocations. Outside Angular mode, a request should proceed without its cookies or session being touched, which a failing stub for each can prove. In Angular mode I would cover a present entry, a missing one and a zero-length one. For the signed-out case I would check "/Login" proceeding, "/api/x" giving 401, "/API/x" going through the prefix logic, and "/", "//x" and "/Orders/list" against both flagged and unflagged entries.

@@ -1,6 +1,6 @@
 /*
  * Action filter that gates requests by a session language value, but only in Angular-app mode.
- * Before each action it loads either that session value or cookies named after its fields. When
+ * In that mode it reads the session value before each action; cookies are never consulted. When
  * the value is empty and the path is not /login, API paths get 401. Page paths are redirected to
  * the login URL unless their first segment matches a prefix entry that allows unauthorized access.
  */
@@ -26,6 +26,8 @@
         /// <summary>
         /// In Angular mode only the session entry keyed "_langNg" is read; otherwise each field
         /// takes the cookie of the same name, which is null when that cookie is absent.
+        /// The filter does not call this itself: its decision rests on the session entry alone,
+        /// which OnActionExecuting reads directly.
         /// </summary>
         public void LoadCookies(HttpRequest Request)
         {
@@ -43,24 +45,37 @@
             
         }
 
+        // Compares two values by their ToLower forms in the current culture. ToLower never changes
+        // the length of a string, so values of different length are told apart without lowering.
+        private static bool EqualsLowered(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            return left.ToLower().Equals(right.ToLower());
+        }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext) {
 
-            LoadCookies(filterContext.HttpContext.Request);
-            // Outside Angular mode nothing is checked after loading, so every request proceeds.
+            // Outside Angular mode nothing is checked, so every request proceeds without its
+            // cookies or session being read.
             if (!AppConfiguration.App.IsNgApp)
             {
-
+                return;
             }
             else
             {
-                var langNg = filterContext.HttpContext.Session.GetString(nameof(_langNg));
+                // Only presence matters, so the stored bytes are not decoded into a string.
+                filterContext.HttpContext.Session.TryGetValue(nameof(_langNg), out var langNg);
                 // A missing or empty session value is what marks the caller as not signed in.
-                if (String.IsNullOrEmpty(langNg))
+                if (langNg == null || langNg.Length == 0)
                 {
                     var Router = filterContext.HttpContext.Request.Path.HasValue ? filterContext.HttpContext.Request.Path.Value : "";
-                    if (!Router.ToLower().Equals("/login"))
+                    if (!EqualsLowered(Router, "/login"))
                     {
-                        // Tested before the leading slash is removed so both forms match; the test
+                        // Matches the path with or without its leading slash; the test
                         // is case-sensitive, so "/API/x" falls through to the prefix logic.
                         if (Router.StartsWith("api/") || Router.StartsWith("/api/"))
                         {
@@ -74,20 +89,18 @@
                             return;
                         }
 
-                        if (Router.StartsWith("/"))
-                            Router = Router.Substring(1);
-                        // Example: "/Orders/list" becomes "Orders/list" with prefix "Orders"; "/"
-                        // becomes "" with an empty prefix, which is replaced by HomeUrl.
-                        var prefix = Router.Split('/', StringSplitOptions.None)[0];
-                        if (Router == "/" || String.IsNullOrEmpty(prefix))
+                        // Only the first segment is cut out of the path. Example: "/Orders/list"
+                        // has prefix "Orders"; "/" has an empty prefix, which is replaced by
+                        // HomeUrl.
+                        var start = Router.StartsWith("/") ? 1 : 0;
+                        var end = Router.IndexOf('/', start);
+                        var prefix = end < 0 ? Router.Substring(start) : Router.Substring(start, end - start);
+                        if (String.IsNullOrEmpty(prefix))
                         {
                             prefix = AppConfiguration.App.HomeUrl;
                         }
 
-                        if (Router.StartsWith("/"))
-                            Router = Router.Substring(1);
-
-                        var item = AppConfiguration.App.Perfixs.FirstOrDefault(a => a.Name.ToLower().Equals(prefix.ToLower()));
+                        var item = AppConfiguration.App.Perfixs.FirstOrDefault(a => EqualsLowered(a.Name, prefix));
                         if (item != null)
                         {
                                 // Only prefixes with this flag let the action run without the
